The size and rate helpers only work one way. GetNiceFileSize and GetNiceDataRate turn numbers into text such as "1.5 KB" or "2 Mb/s". Nothing turns that text back into a number. Any screen or setting that shows a size this way and lets the user edit it has to keep its own copy of the unit table and scaling rules, and those copies can drift apart. We want public parsers for both formats that accept exactly what the formatters write, plus a bare number. They should read numbers in the same culture and fail clearly on anything else. Today's formatter output must not change.

Both formatters follow the same routine. Each converts the long to a double and allocates its own unit array: "B", "KB", "MB", "GB" for sizes and "b", "Kb", "Mb", "Gb" for rates. Each divides by 1024 while the value is at least 1024 and a larger unit is left. It then rounds to two decimals and calls ToString() with no format provider, so the current culture decides the decimal separator. The rate version appends "/s". The two loops are copies of each other. The unit tables exist only as locals, so no other code could share them even if it wanted to.

There is no inverse at all. If a caller wants to accept "1.5 KB" from a user, or read back a value it displayed earlier, it must know that the step is 1024 and not 1000. It must know that rate units are lowercase-b bits with a "/s" suffix, and that sizes stop at GB, so "5120 GB" is a legal value. It must also know that the number follows the current culture. None of that is written down anywhere a parser could reuse. A parser written elsewhere would be a second copy of the rules, and it would break silently if the formatter ever changed. That is the gap: this class owns the format, so it should own the reading of it too.

My plan is to move the unit tables to static readonly fields and fold the shared loop into one private formatter that takes the value and the unit table. The public GetNiceFileSize keeps its signature and forwards to it. GetNiceDataRate does the same and then appends the suffix. A single private parser then uses the same tables, so the formatter and parser cannot disagree about which units exist or in what order. The public entry points are ParseNiceFileSize and ParseNiceDataRate. Callers have to name these, so the names matter. They mirror the formatter names.

I considered a plain text parse inside each public method, and a shared "format descriptor" object holding units, suffix and step. The descriptor adds a type for two cases with one varying piece, so it is more than the problem needs. Two copies of the parsing logic would repeat the mistake the formatters already make. A private pair of helpers, one for formatting and one for parsing, each taking the unit array, is the smallest shape that removes the duplication and keeps one source of truth. The "/s" suffix becomes a constant that the rate formatter appends and the rate parser strips.

The formatter output must stay byte for byte the same. The shared formatter keeps the exact loop condition, len >= 1024 && order < units.Length - 1, and the same Math.Round(len, 2). It also keeps the same culture-dependent ToString() and joins number and unit with one space. So 1536 still gives "1.5 KB". 5 TiB still stops at order 3 and gives "5120 GB". Twice 1024 squared as a rate still gives "2 Mb/s", and negative values still never enter the loop and stay in the first unit. The only visible difference for existing callers is that the unit arrays are no longer allocated on every call.

For parsing, the input is trimmed and an optional suffix is removed first. For rates that means "2 Mb/s" and "2 Mb" are both accepted. The parser then checks the unit tables from the largest unit down to the smallest, and the order is important. "KB" ends with "B" and "Kb" ends with "b", so checking the single-letter base unit first would misread "1.5 KB" as the number "1.5 K" in bytes. Going from "GB" down to "B" means the longer unit always wins. If no unit matches, the whole remainder is taken as a number in the base unit, so "2048" as a size means 2048 bytes. Whitespace between number and unit is trimmed, so "2KB" and "2 KB" both work.

Unit matching is case-sensitive, and this is deliberate. For sizes, case-insensitive matching would be harmless. For rates it would let "2 MB/s" be read as 2 Mb/s, which is off by a factor of eight in real terms. The formatters always write one fixed casing, so ordinal comparison accepts everything they produce. Anything in another casing is rejected, not silently reinterpreted. The size parser knows only byte units, so a bit-rate string handed to it fails instead of being mistaken for bytes.

The number is read with NumberStyles.Float and CultureInfo.CurrentCulture. This matches the formatter, which writes with the current culture. Float allows a leading sign, a decimal point and an exponent, but not thousands separators. The formatter never writes group separators, and leaving them out avoids an ambiguity. Under a culture where "," is the decimal separator and "." groups digits, the text "1.5" then fails to parse instead of quietly becoming 15. An empty remainder, a malformed number, or a NaN or infinity symbol all raise a FormatException naming the input and the accepted units. A null argument raises ArgumentNullException.

Scaling back multiplies by 1024 to the power of the unit index. The result is rounded with Math.Round and converted with a checked cast to long, so a value that does not fit, such as an absurd number of GB, throws OverflowException instead of wrapping. Whole bytes and bits are the natural result type, matching the long that the formatters take.

Here are two round trips. GetNiceFileSize(1536) gives "1.5 KB", and parsing that finds "KB" at index 1, reads 1.5 and returns 1.5 × 1024 = 1536, which is exact. GetNiceFileSize(1500) divides once to 1.46484375 and rounds to 1.46, giving "1.46 KB". Parsing gives 1.46 × 1024 = 1495.04, which rounds to 1495. The trip is therefore lossy by design, because the formatter keeps two decimals. I will say so in the documentation so nobody relies on exact round trips for arbitrary values. For rates, "2 Mb/s" loses its suffix, matches "Mb" at index 2 and returns 2 × 1024 × 1024 = 2097152, the value that produced it. "5120 GB" comes back as 5120 × 1024³, which is exactly 5 TiB.

Negative input is accepted on the parse side: "-2048 B" gives −2048, and "-2 KB" also gives −2048 even though the formatter never writes that form. Rejecting it would gain nothing, and the formatter's own handling of negatives is left exactly as documented.

Other parts of the class need small adjustments. The header comment describes what the class provides, so it gains a clause about the parsers. The GetNiceFileSize summary points at its inverse. A new System.Globalization import is needed for NumberStyles and CultureInfo. CreateId and the wait helper are untouched. The error hash is built from CreateId, so its output must not move.

Tests should pin the current formatter outputs, which the existing assertions already cover. They should add parse cases for "1.5 KB" giving 1536, a bare "2048" giving 2048, "5120 GB" giving 5 × 1024⁴, and "2 Mb/s" and "2 Mb" both giving 2097152. Rejection cases should show that "2 MB/s" given to the rate parser, "abc" and an empty string each throw FormatException. A huge "99999999999 GB" should throw OverflowException. Number cases should build their strings through the formatter or use integers, because the decimal separator depends on the test machine's culture.

@@ -3,7 +3,8 @@
  * show a modal wait dialog on a background thread. Its Dispose keeps the dialog up for at least
  * the configured minimum time since construction, then closes it, joins the thread and disposes
  * the dialog. The size and rate formatters divide by 1024 until the value is below 1024 or the
- * largest unit is reached, and CreateId hashes strings into a lowercase hex id.
+ * largest unit is reached; the matching parsers read such text back by multiplying by 1024 per
+ * unit step. CreateId hashes strings into a lowercase hex id.
  */
 using Umbrella.Whs.Properties;
 using System.Threading;
@@ -12,6 +13,7 @@
 using System;
 using log4net;
 using System.Security;
+using System.Globalization;
 
 namespace Umbrella.Whs
 {
@@ -85,25 +87,42 @@
       static readonly SHA1CryptoServiceProvider _sha1 = new SHA1CryptoServiceProvider();
 
       /// <summary>
+      /// Units of GetNiceFileSize and ParseNiceFileSize, each one step of 1024 above the previous.
+      /// </summary>
+      static readonly string[] _sizeUnits = new string[] { "B", "KB", "MB", "GB" };
+
+      /// <summary>
+      /// Units of GetNiceDataRate and ParseNiceDataRate, each one step of 1024 above the previous.
+      /// </summary>
+      static readonly string[] _rateUnits = new string[] { "b", "Kb", "Mb", "Gb" };
+
+      /// <summary>
+      /// Appended by GetNiceDataRate; optional for ParseNiceDataRate.
+      /// </summary>
+      const string RateSuffix = "/s";
+
+      /// <summary>
       /// Example: 1536 gives "1.5 KB"; sizes past GB stay in GB, so 5 TiB gives "5120 GB"; negative
-      /// values stay in bytes. The number is formatted with the current culture.
+      /// values stay in bytes. The number is formatted with the current culture. ParseNiceFileSize
+      /// reads the text back.
       /// </summary>
       public static string GetNiceFileSize(long size)
       {
-         int order = 0;
-         double len = Convert.ToDouble(size);
-
-         string[] sizes = new string[] { "B", "KB", "MB", "GB" };
-
-         while (len >= 1024 && order < sizes.Length - 1)
-         {
-            order++;
-            len = len / 1024;
-         }
-         
-         double rounded = Math.Round(len, 2);
-         string sSize = rounded.ToString();
-         return (sSize + " " + sizes[order]);
+         return FormatScaled(size, _sizeUnits);
+      }
+
+      /// <summary>
+      /// Reads text as GetNiceFileSize writes it back into bytes, e.g. "1.5 KB" gives 1536; a bare
+      /// number counts as bytes. Units are matched case-sensitively and the number is read with the
+      /// current culture. The result is rounded to whole bytes, so values the formatter rounded to
+      /// two decimals come back only approximately ("1.46 KB" gives 1495).
+      /// </summary>
+      /// <exception cref="ArgumentNullException">text is null.</exception>
+      /// <exception cref="FormatException">The number or unit is not recognised.</exception>
+      /// <exception cref="OverflowException">The value does not fit into a long.</exception>
+      public static long ParseNiceFileSize(string text)
+      {
+         return ParseScaled(text, _sizeUnits, null);
       }
 
       /// <summary>
@@ -111,20 +130,20 @@
       /// </summary>
       public static string GetNiceDataRate(long rate)
       {
-         int order = 0;
-         double len = Convert.ToDouble(rate);
-
-         string[] sizes = new string[] { "b", "Kb", "Mb", "Gb" };
-
-         while (len >= 1024 && order < sizes.Length - 1)
-         {
-            order++;
-            len = len / 1024;
-         }
-
-         double rounded = Math.Round(len, 2);
-         string sSize = rounded.ToString();
-         return (sSize + " " + sizes[order] + "/s");
+         return FormatScaled(rate, _rateUnits) + RateSuffix;
+      }
+
+      /// <summary>
+      /// Reads text as GetNiceDataRate writes it back into bits per second, e.g. "2 Mb/s" gives
+      /// 2097152; the "/s" suffix is optional and a bare number counts as bits. Same rules as
+      /// ParseNiceFileSize, so byte units such as "MB/s" are rejected.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">text is null.</exception>
+      /// <exception cref="FormatException">The number or unit is not recognised.</exception>
+      /// <exception cref="OverflowException">The value does not fit into a long.</exception>
+      public static long ParseNiceDataRate(string text)
+      {
+         return ParseScaled(text, _rateUnits, RateSuffix);
       }
 
       /// <summary>
@@ -140,5 +159,60 @@
          return BitConverter.ToString(rawHash).Replace("-", string.Empty).ToLower();
       }
 
+      /// <summary>
+      /// Divides by 1024 until the value is below 1024 or the last unit is reached, rounds to two
+      /// decimals and formats the number with the current culture; negative values stay in the
+      /// first unit.
+      /// </summary>
+      static string FormatScaled(long value, string[] units)
+      {
+         int order = 0;
+         double len = Convert.ToDouble(value);
+
+         while (len >= 1024 && order < units.Length - 1)
+         {
+            order++;
+            len = len / 1024;
+         }
+
+         double rounded = Math.Round(len, 2);
+         return rounded.ToString() + " " + units[order];
+      }
+
+      /// <summary>
+      /// Inverse of FormatScaled: strips the optional suffix, finds the unit at the end (largest
+      /// unit first, so "KB" is not taken for "B"), reads the number with the current culture and
+      /// multiplies by 1024 per unit step.
+      /// </summary>
+      static long ParseScaled(string text, string[] units, string suffix)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+
+         string s = text.Trim();
+         if (suffix != null && s.EndsWith(suffix, StringComparison.Ordinal))
+            s = s.Substring(0, s.Length - suffix.Length).TrimEnd();
+
+         int order = 0;
+         for (int i = units.Length - 1; i >= 0; i--)
+         {
+            if (s.EndsWith(units[i], StringComparison.Ordinal))
+            {
+               order = i;
+               s = s.Substring(0, s.Length - units[i].Length).TrimEnd();
+               break;
+            }
+         }
+
+         double number;
+         if (s.Length == 0
+            || !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+            throw new FormatException("'" + text + "' is not a value in " + string.Join(", ", units) + ".");
+
+         double scaled = number * Math.Pow(1024, order);
+         return checked((long)Math.Round(scaled));
+      }
+
    }
 }
